In the component editor, each read-only value of the window card (Uw, Ug, Uf and the glass-edge psi) spells out the same locked number field in full. The direct and diffuse sun-protection factors likewise each repeat the same range, lock, error reporting and the rule that a manual entry ends the catalogue origin. A correction made in one copy is easily missed in another.

Each of these two kinds of field should have its behaviour defined in a single place. Labels, units, decimals, limits, placeholders, field names, visibility and input handling must stay exactly as they are for the user.

The window card shows up to four known values, and each one has its own complete Zahlenfeld: open the component, set Bezeichnung, Einheit, Nachkommastellen, Aktiv, Wert and Feldname, then close it. Only the label, unit, number of decimals, value and field name differ. The decision that matters, that Aktiv is false and no WertChanged is bound, is written four times, but only the Uw copy has a comment explaining it.

The two sun-protection factors repeat more than that. The fields ssdir and ssdif both have Min 0, Max 1, two decimals, Aktiv taken from SsBedienbar and errors sent to SsFehlerMelden. Both also have a WertChanged lambda that stores the value and then sets _ssAusKatalog to false. That last step is a rule about the data, not about layout: once a factor is changed by hand, the set no longer counts as a copy from the catalogue.

The cause is that the shape of a field and its individual content are written together at every position. If someone changes how a factor reacts to input and touches only ssdir, the compiler says nothing and the diffuse factor quietly behaves differently. The same holds for a card value that loses its Aktiv parameter. I want one definition per kind of field, with only the real differences left at each position.

I use two private methods. FensterKennwertRendern draws a read-only card value from a label, unit, decimals, value and field name. SsFaktorfeldRendern draws a sun-protection factor from a label, placeholder, field name, current value and an Action that stores the new value. The first can be static because it touches no state. The second needs the instance, because it reads SsBedienbar, hands over SsFehlerMelden and clears _ssAusKatalog.

A single method for all number fields would be the more obvious reduction, but I do not think it would be clearer. It would need optional limits, an optional unit, an optional placeholder, a lock condition and optional callbacks, and each call would again be a long list of settings. The comment after the psi field says that the g-value is editable and always rendered, so it is a different kind of field from the card values above it. I leave it alone, and I keep the two kinds I do extract narrow.

Sequence numbers need the most care. The renderer matches frames between renders by these integers, so a method that is called several times and numbers its calls from 0 would produce siblings with the same numbers. Suppose a card has Uw and Ug, and Uw then disappears. Without further separation, the remaining Ug field with number 0 could be matched to the former Uw field, and the renderer would reuse the wrong Zahlenfeld instance with new parameters. Any internal state of that instance would go with it.

I avoid this by putting OpenRegion and CloseRegion around every call. A region gives its content its own number space, and the region itself takes the number that OpenComponent uses today: 188, 195, 202 and 209 for the card values, 243 and 255 for the factors. The numbers that are no longer used simply leave gaps, which the renderer accepts as long as the order still rises. The markup at 254 and 266 stays correctly placed after each factor.

I could pass the number into the method and open the region there, which would save two lines per call. I prefer the literal at the call site. It keeps each number visible beside its neighbours, and the framework's own guidance is that sequence arguments should be literals and not variables. A comment on the card method states that its callers must supply the region, and the factor method refers back to it.

The visibility conditions stay where they are. Each card value is still drawn only inside its own if block, where the pattern has already bound a value that is not null. Take a card with Uw 1.3 and no Ug. Today it produces one locked field at number 188 with the value 1.3, the unit W/(m²K) and two decimals, and nothing at 195. With the method it produces a region at 188 that holds the same field with the same parameters, and still nothing at 195. The psi value keeps W/(mK) and three decimals, because both are arguments.

For a factor, suppose the user enters 0.25 in ssdir while _ssAusKatalog is true. Today the lambda sets _ssDir to 0.25 and then _ssAusKatalog to false. In the new version the shared lambda calls setzen with 0.25, which sets _ssDir, and then clears the flag, so the order and the result are the same. If the field is emptied and null arrives, _ssDir becomes null and the flag is cleared as well, exactly as now. An entry in ssdif follows the same path but stores into _ssDif.

The receiver of the callbacks matters too. Both EventCallback objects are still created with this, so the component renders again after an input and the new value flows back into Wert. If I passed the storing Action straight to the field as its callback, I would lose that explicit receiver, and the flag would have to be cleared at each position again. The Action therefore only stores, and the shared method wraps it.

I leave out the TypeCheck wrappers inside the methods. They return their argument unchanged, and AddComponentParameter takes the value as an object anyway. The double? and int arguments arrive boxed just as they do now, since a boxed nullable with a value is simply the boxed value and an empty one is null. The conversion to double? that the wrapper performs on the card values now happens when the argument is passed to the method's wert parameter.

Nothing changes for the rest of the program. The component is opened by its type from a start component, and the data source refers to its member name Lies, and neither depends on how these fields are drawn. Both new methods are private. The comment at the top speaks of both render methods writing into the builder they receive, which would be wrong with four of them, so I word it to cover them all. The remarks on SsBedienbar, SsFehlerMelden and the catalogue flag move to the shared method, where they hold for both factors.

A component test should render a card with all four values and check the label, unit, decimals, value, field name and lock of each field. A second render with Uw missing should show that Ug keeps its own Zahlenfeld instance, which pins down the regions. For the factors, a test should raise WertChanged on ssdir and ssdif separately with _ssAusKatalog set, and check that only the matching field changes and that the flag is cleared in both cases. It should also cover a null input and the locked state when SsBedienbar is false.

@@ -4,7 +4,7 @@
  * fields for g-value and frame fraction, and the sun-protection fields with an optional catalogue
  * picker. Small setters store inputs into private fields. Each editable field writes its change
  * back into a private field such as _gWert, _rahmen, _ssDir or _ssHeiztag, and the next render
- * reads that field again. Both render methods write straight into the builder they receive, so
+ * reads that field again. All render methods write straight into the builder they receive, so
  * they must run inside this component's render pass.
  */
 using System;
@@ -39,6 +39,47 @@
 		/// Stores the U value as given, null included, with no further state change.
 		/// </summary>
 		private void USetzen(double? w) { _u = w; }
+
+		// Display-only number field for one value of the window card. The calls in here are numbered
+		// from 0, so every caller wraps this method in a region with a sequence number of its own;
+		// otherwise neighbouring fields would share numbers and the renderer could mix them up.
+		private static void FensterKennwertRendern(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, string bezeichnung, string einheit, int nachkommastellen, double? wert, string feldname)
+		{
+			builder.OpenComponent<global::EPOS.UI.Standards.Zahlenfeld>(0);
+			builder.AddComponentParameter(1, "Bezeichnung", bezeichnung);
+			builder.AddComponentParameter(2, "Einheit", einheit);
+			builder.AddComponentParameter(3, "Nachkommastellen", nachkommastellen);
+			// Aktiv is false and no WertChanged is bound, so this field only displays the card
+			// value and can never write back into the card or the editor state.
+			builder.AddComponentParameter(4, "Aktiv", false);
+			builder.AddComponentParameter(5, "Wert", wert);
+			builder.AddComponentParameter(6, "Feldname", feldname);
+			builder.CloseComponent();
+		}
+
+		// Editable shading factor from 0 through 1; setzen stores the new value in its field. Like
+		// FensterKennwertRendern, it must be called inside a region of its own.
+		private void SsFaktorfeldRendern(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, string bezeichnung, string platzhalter, string feldname, double? wert, Action<double?> setzen)
+		{
+			builder.OpenComponent<global::EPOS.UI.Standards.Zahlenfeld>(0);
+			builder.AddComponentParameter(1, "Bezeichnung", bezeichnung);
+			builder.AddComponentParameter(2, "Min", 0d);
+			builder.AddComponentParameter(3, "Max", 1d);
+			builder.AddComponentParameter(4, "Nachkommastellen", 2);
+			builder.AddComponentParameter(5, "Platzhalter", platzhalter);
+			// All sun-protection inputs depend on SsBedienbar. While it is false, the fields stay
+			// visible but locked, and their stored values stay as they are.
+			builder.AddComponentParameter(6, "Aktiv", SsBedienbar);
+			builder.AddComponentParameter(7, "Feldname", feldname);
+			// All sun-protection number fields share SsFehlerMelden, so errors from ssdir, ssdif
+			// and ssschw reach one handler.
+			builder.AddComponentParameter(8, "FehlerZustand", EventCallback.Factory.Create<(string, bool)>(this, SsFehlerMelden));
+			builder.AddComponentParameter(9, "Wert", wert);
+			// A manual edit also clears _ssAusKatalog, so after a value is taken from the
+			// catalogue, any hand change here means the set no longer counts as a catalogue copy.
+			builder.AddComponentParameter(10, "WertChanged", EventCallback.Factory.Create<double?>(this, w => { setzen(w); _ssAusKatalog = false; }));
+			builder.CloseComponent();
+		}
 
 		// Fensterkarte: Aufbau, Kennwerte aus dem Aufbau, g-Wert und Rahmenanteil.
 		private void FensterkarteRendern(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder5)
@@ -64,55 +105,33 @@
 			// empty box.
 			if (_daten.Bauteil.Fenster?.Uw is { } fUw)
 			{
-				__builder5.OpenComponent<global::EPOS.UI.Standards.Zahlenfeld>(188);
-				__builder5.AddComponentParameter(189, "Bezeichnung", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.String>(global::WindowsFormsApplication1.MyResource.Resource.BTE_LBL_UW));
-				__builder5.AddComponentParameter(190, "Einheit", "W/(m²K)");
-				__builder5.AddComponentParameter(191, "Nachkommastellen", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Nullable<System.Int32>>(2));
-				// Aktiv is false and no WertChanged is bound, so this field only displays the card
-				// value and can never write back into the card or the editor state.
-				__builder5.AddComponentParameter(192, "Aktiv", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Boolean>(false));
-				__builder5.AddComponentParameter(193, "Wert", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Nullable<System.Double>>(fUw));
-				__builder5.AddComponentParameter(194, "Feldname", "fenster-uw");
-				__builder5.CloseComponent();
+				__builder5.OpenRegion(188);
+				FensterKennwertRendern(__builder5, global::WindowsFormsApplication1.MyResource.Resource.BTE_LBL_UW, "W/(m²K)", 2, fUw, "fenster-uw");
+				__builder5.CloseRegion();
 			}
 			// Same display-only pattern as Uw, for the glazing value; it is skipped when the card
 			// or its Ug is missing.
 			if (_daten.Bauteil.Fenster?.Ug is { } fUg)
 			{
-				__builder5.OpenComponent<global::EPOS.UI.Standards.Zahlenfeld>(195);
-				__builder5.AddComponentParameter(196, "Bezeichnung", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.String>(global::WindowsFormsApplication1.MyResource.Resource.BTE_LBL_UG));
-				__builder5.AddComponentParameter(197, "Einheit", "W/(m²K)");
-				__builder5.AddComponentParameter(198, "Nachkommastellen", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Nullable<System.Int32>>(2));
-				__builder5.AddComponentParameter(199, "Aktiv", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Boolean>(false));
-				__builder5.AddComponentParameter(200, "Wert", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Nullable<System.Double>>(fUg));
-				__builder5.AddComponentParameter(201, "Feldname", "fenster-ug");
-				__builder5.CloseComponent();
+				__builder5.OpenRegion(195);
+				FensterKennwertRendern(__builder5, global::WindowsFormsApplication1.MyResource.Resource.BTE_LBL_UG, "W/(m²K)", 2, fUg, "fenster-ug");
+				__builder5.CloseRegion();
 			}
 			// Same display-only pattern for the frame value; it is skipped when the card or its Uf
 			// is missing.
 			if (_daten.Bauteil.Fenster?.Uf is { } fUf)
 			{
-				__builder5.OpenComponent<global::EPOS.UI.Standards.Zahlenfeld>(202);
-				__builder5.AddComponentParameter(203, "Bezeichnung", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.String>(global::WindowsFormsApplication1.MyResource.Resource.BTE_LBL_UF));
-				__builder5.AddComponentParameter(204, "Einheit", "W/(m²K)");
-				__builder5.AddComponentParameter(205, "Nachkommastellen", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Nullable<System.Int32>>(2));
-				__builder5.AddComponentParameter(206, "Aktiv", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Boolean>(false));
-				__builder5.AddComponentParameter(207, "Wert", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Nullable<System.Double>>(fUf));
-				__builder5.AddComponentParameter(208, "Feldname", "fenster-uf");
-				__builder5.CloseComponent();
+				__builder5.OpenRegion(202);
+				FensterKennwertRendern(__builder5, global::WindowsFormsApplication1.MyResource.Resource.BTE_LBL_UF, "W/(m²K)", 2, fUf, "fenster-uf");
+				__builder5.CloseRegion();
 			}
 			// The glass-edge psi value differs from the three U fields in unit, W/(mK) instead of
 			// W/(m²K), and in precision, three decimals instead of two.
 			if (_daten.Bauteil.Fenster?.PsiGlasrand is { } fPsi)
 			{
-				__builder5.OpenComponent<global::EPOS.UI.Standards.Zahlenfeld>(209);
-				__builder5.AddComponentParameter(210, "Bezeichnung", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.String>(global::WindowsFormsApplication1.MyResource.Resource.BTE_LBL_PSI_GLASRAND));
-				__builder5.AddComponentParameter(211, "Einheit", "W/(mK)");
-				__builder5.AddComponentParameter(212, "Nachkommastellen", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Nullable<System.Int32>>(3));
-				__builder5.AddComponentParameter(213, "Aktiv", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Boolean>(false));
-				__builder5.AddComponentParameter(214, "Wert", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Nullable<System.Double>>(fPsi));
-				__builder5.AddComponentParameter(215, "Feldname", "fenster-psi");
-				__builder5.CloseComponent();
+				__builder5.OpenRegion(209);
+				FensterKennwertRendern(__builder5, global::WindowsFormsApplication1.MyResource.Resource.BTE_LBL_PSI_GLASRAND, "W/(mK)", 3, fPsi, "fenster-psi");
+				__builder5.CloseRegion();
 			}
 			// Unlike the card values above, the g-value is editable and always rendered, even
 			// without a window card, with input limited to 0.01 through 1.
@@ -180,62 +199,13 @@
 		{
 			// Direct shading factor, limited to 0 through 1. Unlike the window values, it has no
 			// Einheit, because it is a plain factor.
-			__builder5.OpenComponent<global::EPOS.UI.Standards.Zahlenfeld>(243);
-			__builder5.AddComponentParameter(244, "Bezeichnung", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.String>(
-				BauteilTexte.LabelSsFcDirekt
-			));
-			__builder5.AddComponentParameter(245, "Min", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Nullable<System.Double>>(0d));
-			__builder5.AddComponentParameter(246, "Max", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Nullable<System.Double>>(1d));
-			__builder5.AddComponentParameter(247, "Nachkommastellen", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Nullable<System.Int32>>(2));
-			__builder5.AddComponentParameter(248, "Platzhalter", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.String>(
-				BauteilTexte.PlatzhalterSsFcDirekt
-			));
-			// All sun-protection inputs depend on SsBedienbar. While it is false, the fields stay
-			// visible but locked, and their stored values stay as they are.
-			__builder5.AddComponentParameter(249, "Aktiv", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Boolean>(
-				SsBedienbar
-			));
-			__builder5.AddComponentParameter(250, "Feldname", "ssdir");
-			// All sun-protection fields share SsFehlerMelden, so errors from ssdir, ssdif and
-			// ssschw reach one handler.
-			__builder5.AddComponentParameter(251, "FehlerZustand", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<global::System.ValueTuple<global::System.String, global::System.Boolean>>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::System.ValueTuple<global::System.String, global::System.Boolean>>(this, 
-				SsFehlerMelden
-			)));
-			__builder5.AddComponentParameter(252, "Wert", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Nullable<System.Double>>(
-				_ssDir
-			));
-			// A manual edit also clears _ssAusKatalog, so after a value is taken from the
-			// catalogue, any hand change here means the set no longer counts as a catalogue copy.
-			__builder5.AddComponentParameter(253, "WertChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<global::System.Nullable<System.Double>>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::System.Nullable<System.Double>>(this, 
-				w => { _ssDir = w; _ssAusKatalog = false; }
-			)));
-			__builder5.CloseComponent();
+			__builder5.OpenRegion(243);
+			SsFaktorfeldRendern(__builder5, BauteilTexte.LabelSsFcDirekt, BauteilTexte.PlatzhalterSsFcDirekt, "ssdir", _ssDir, w => _ssDir = w);
+			__builder5.CloseRegion();
 			__builder5.AddMarkupContent(254, "\r\n                            ");
-			__builder5.OpenComponent<global::EPOS.UI.Standards.Zahlenfeld>(255);
-			__builder5.AddComponentParameter(256, "Bezeichnung", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.String>(
-				BauteilTexte.LabelSsFcDiffus
-			));
-			__builder5.AddComponentParameter(257, "Min", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Nullable<System.Double>>(0d));
-			__builder5.AddComponentParameter(258, "Max", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Nullable<System.Double>>(1d));
-			__builder5.AddComponentParameter(259, "Nachkommastellen", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Nullable<System.Int32>>(2));
-			__builder5.AddComponentParameter(260, "Platzhalter", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.String>(
-				BauteilTexte.PlatzhalterSsFcDiffus
-			));
-			__builder5.AddComponentParameter(261, "Aktiv", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Boolean>(
-				SsBedienbar
-			));
-			__builder5.AddComponentParameter(262, "Feldname", "ssdif");
-			__builder5.AddComponentParameter(263, "FehlerZustand", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<global::System.ValueTuple<global::System.String, global::System.Boolean>>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::System.ValueTuple<global::System.String, global::System.Boolean>>(this, 
-				SsFehlerMelden
-			)));
-			__builder5.AddComponentParameter(264, "Wert", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Nullable<System.Double>>(
-				_ssDif
-			));
-			// Like the direct factor, a manual edit of the diffuse factor clears _ssAusKatalog.
-			__builder5.AddComponentParameter(265, "WertChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<global::System.Nullable<System.Double>>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::System.Nullable<System.Double>>(this, 
-				w => { _ssDif = w; _ssAusKatalog = false; }
-			)));
-			__builder5.CloseComponent();
+			__builder5.OpenRegion(255);
+			SsFaktorfeldRendern(__builder5, BauteilTexte.LabelSsFcDiffus, BauteilTexte.PlatzhalterSsFcDiffus, "ssdif", _ssDif, w => _ssDif = w);
+			__builder5.CloseRegion();
 			__builder5.AddMarkupContent(266, "\r\n                            ");
 			// The steering choice is shown as a select whose current entry is derived from
 			// SsDauernd, not stored in its own field.
